The moments at which this character's attack effects appear are literal numbers buried in the attack code. Each one is written once to fire the effect and again to re-arm it, and the third attack repeats the same spawn code seven times. Retiming an effect to match an animation, or adding another tornado or another strike, means editing long conditions in several places that must agree. Let designers set the effect times for all four attacks in the Inspector, including how many there are. With untouched settings, every attack should look and time exactly as it does now.

Each attack case watches the playback time of one legacy clip and fires its effects when that time falls inside a short window. The bool chufa stops a window from firing on every physics step it spans: a firing branch sets it, and a last branch in each case clears it when the time lies outside all windows. That scheme works, and I want to keep its behaviour. What I object to is how the times are expressed.

Every boundary appears at least twice. For attack1, 1.3, 1.5, 1.7 and 1.9 stand in the two firing conditions and again in the clearing condition. If somebody moves the second window to start at 1.6 and forgets the clearing branch, nothing fails loudly. The latch simply gets cleared while the time is between 1.6 and 1.7, so the same hit spawns repeatedly, on every other step. The two descriptions of one window have to agree, and nothing enforces it.

attack3 shows the cost most clearly. It has seven branches whose bodies are identical: spawn longjuanfeng at longjuanfengtarget and hand the target to fengguisui. Only the bounds differ, from 1.82 to 13.82 in steps of 2. An eighth tornado needs another copied branch plus a reworked clearing condition. attack2 has a milder form of this, since its last two branches repeat its first two with the times shifted by two seconds.

So the times should become data. I give each clip a public float array of window start times, initialised to the present values, and keep the 0.2-second length as a single constant, because every window here has that length. Public fields are already how this component receives its prefabs and anchors, so the arrays appear in the Inspector the same way. Objects saved before the arrays exist pick up the initialisers, as Unity leaves fields missing from the saved data at their defaults. Once such an object is saved again, its stored values win over the code.

The window test and the latch then move into one method, EnterWindow, which takes the clip name and its start times. It reads the clip time once and looks for a window containing it. Inside a window with chufa clear, it sets the latch and returns the index; inside a window that has already fired it returns -1; outside every window it clears the latch and returns -1. The clearing condition is no longer written by hand, because it is just the case where the loop finds nothing.

I considered only collapsing attack3 into a loop with a computed spacing of 2 seconds. That would remove the most text, but the times would stay in code, the spacing would be forced to be even, and the other attacks would keep their doubled bounds. I also considered a serializable class pairing each time with an effect kind. That is more expressive, but it is heavier to fill in and needs a mapping from kinds to spawn code that the four cases do not otherwise want. Plain arrays are enough.

attack1 and attack2 need a little more, because their windows do two different things. The first of each pair spawns gongji01_1 pitched by 90 degrees; the second shakes the camera and spawns gongji01 with gongji01huichen. I let the array position decide: even entries are the first kind, odd entries the second. With that rule attack2 needs only two branches for any number of strikes, and attack1 can gain a second strike through its array too. The rule has to be documented on the fields, since an inserted entry shifts the role of everything after it. The -1 result is safe here, because in C# -1 % 2 is -1, which matches neither 0 nor 1.

Take attack3 with gongji03 at 3.9 seconds and the latch clear. Today the first condition fails because 3.9 is not below 2.02, the second succeeds because 3.9 lies between 3.82 and 4.02, and one longjuanfeng spawns. Under the new code the loop rejects entry 0, accepts entry 1, sets chufa and returns 1, so the single remaining branch spawns one longjuanfeng. On the next step, at about 3.92, the loop accepts entry 1 again but finds chufa set and returns -1, so nothing more appears. At 4.5 both versions clear the latch.

Now take attack2 with gongji02 at 3.75 seconds. Today the fourth branch matches the range 3.7 to 3.9, shakes the camera with 3 and 15, and spawns the two hit objects. Under the new code the index is 3, which is odd, so the second branch runs with the same shake arguments and the same two spawns. The difference shows when a designer extends the data: with 5.3 and 5.7 appended, a time of 5.75 gives index 5 and a third hit, whereas today any time above 3.9 can only clear the latch.

The boundaries shift in one harmless way. At a time of exactly 1.5 on gongji01, the present conditions match nothing, because every comparison is strict, and chufa keeps its value. EnterWindow finds no window there and clears it. No extra spawn follows, since the time is then already past that window. The upper bounds are now computed, for example 1.82 plus 0.2 instead of a literal 2.02, so they may differ by a float rounding step, which is far below anything a physics step could notice.

Tunable times do bring in one trap. The latch is a single bool, so the clip time must be sampled between two windows for the second to fire. If a designer sets starts 0.2 seconds or less apart, the later window is swallowed, or cut short in the order the array is searched. I could remember the last fired index instead of a bool, but that changes what happens when the attack state switches while a window is open, and I want the defaults to behave precisely as they do now. I document the spacing requirement on the fields instead. An empty array is fine: the loop does not run and that attack spawns nothing.

attack4 keeps its random offset, its zhusun wiring and its shake; only its condition and clearing branch change. Because it goes through the same method, a second entry in its array would produce a second tengman with no further work. I leave the prefab fields and their names alone, since scene references depend on them, and the clip names stay literal in each case, because they tie an attack to its animation and are not timings.

Several comments need to follow. The latch summary speaks of each case's reset branch, which no longer exists, so it should point to EnterWindow. The case comments state fixed times and counts, such as seven windows for attack3 and one for attack4; these are now defaults and should say so. The worked example of the yaw-45 rotation in attack1 stays true and remains.

A test should pin the defaults first: stepping gongji01 through its clip gives one gongji01_1 and one hit, gongji02 gives two of each in alternation, gongji03 gives seven longjuanfeng, and gongji04 gives one tengman. It should then check that several steps inside one window produce a single spawn, that a restarted clip fires again, that an eighth start at 15.82 on gongji03 yields an eighth spawn if the clip runs that long, and that an empty array yields none. Whether the clips leave room for later entries is a matter for whoever sets the values; a start beyond the end of the clip should simply never be reached.

@@ -10,7 +10,7 @@
 
 public class ShaerdanEffect : MonoBehaviour {
 	/// <summary>
-	/// One-shot latch, set when any window fires and cleared by the current case's reset branch.
+	/// One-shot latch, set when any window fires and cleared by EnterWindow outside all windows.
 	/// Because every window in a case sets it, the next window can fire only after the clip time
 	/// has passed through a gap that clears it.
 	/// </summary>
@@ -33,8 +33,40 @@
 	/// Handed to each attack4 spawn through its zhusun component's nvdaoshi field.
 	/// </summary>
 	public GameObject tengmantarget;
+	/// <summary>
+	/// Window start times, in seconds, on the clip each array is named after. Keep starts clearly
+	/// more than windowLength apart, or the latch swallows the later window. In gongji01Times and
+	/// gongji02Times the entries alternate: a gongji01_1 spawn, then a gongji01 hit with a shake.
+	/// </summary>
+	public float[] gongji01Times = { 1.3f, 1.7f };
+	public float[] gongji02Times = { 1.3f, 1.7f, 3.3f, 3.7f };
+	public float[] gongji03Times = { 1.82f, 3.82f, 5.82f, 7.82f, 9.82f, 11.82f, 13.82f };
+	public float[] gongji04Times = { 1.82f };
+	/// <summary>
+	/// Length of every window in seconds.
+	/// </summary>
+	const float windowLength = 0.2f;
 	// Use this for initialization
 	void Start () {
+	}
+
+	/// <summary>
+	/// Returns the index of the window the clip time has just entered, or -1 when the time is
+	/// outside every window or the latch is already set. Sets the latch on entry, clears it outside.
+	/// </summary>
+	int EnterWindow (string clip, float[] starts) {
+		float time = this.gameObject.GetComponent<Animation> () [clip].time;
+		for (int i = 0; i < starts.Length; i++) {
+			if (time > starts [i] && time < starts [i] + windowLength) {
+				if (chufa) {
+					return -1;
+				}
+				chufa = true;
+				return i;
+			}
+		}
+		chufa = false;
+		return -1;
 	}
 	
 	/// <summary>
@@ -47,104 +79,53 @@
 			// latch unchanged.
 			switch(this.gameObject.GetComponent<ShaerdanAttack> ().state) {
 			case ShaerdanAttack.Hero_Attack.attack1:
-				// First attack1 window, 1.3 to 1.5 seconds. It spawns gongji01_1 0.8 units above
+				// Even attack1 windows, by default 1.3 to 1.5 seconds. Each spawns gongji01_1 0.8 units above
 				// the anchor, pitched 90 degrees on X relative to this object; for example, facing
 				// yaw 45 gives Euler (90, 45, 0).
-				if (this.gameObject.GetComponent<Animation> () ["gongji01"].time > 1.3f && this.gameObject.GetComponent<Animation> () ["gongji01"].time < 1.5f && !chufa) {
-					chufa = true;
+				int gongji01Window = EnterWindow ("gongji01", gongji01Times);
+				if (gongji01Window % 2 == 0) {
 					Vector3 _rotation = this.transform.rotation.eulerAngles;
 					_rotation += new Vector3 (90f, 0, 0);
 					Instantiate (gongji01_1, gongji01target.transform.position + new Vector3 (0, 0.8f, 0), Quaternion.Euler (_rotation));
-				} else if (this.gameObject.GetComponent<Animation> () ["gongji01"].time > 1.7f && this.gameObject.GetComponent<Animation> () ["gongji01"].time < 1.9f && !chufa) {
-					chufa = true;
+				} else if (gongji01Window % 2 == 1) {
 					Camera.main.GetComponent<CameraShake> ().Shake (this.gameObject, 3f, 15f);
 					Vector3 _rotation = this.transform.rotation.eulerAngles;
 					Instantiate (gongji01, gongji01target.transform.position + new Vector3 (0, 0, 0), Quaternion.Euler (_rotation));
 					Instantiate (gongji01huichen, gongji01target.transform.position + new Vector3 (0, -0.3f, 0), Quaternion.Euler (_rotation));
-				} else if (this.gameObject.GetComponent<Animation> () ["gongji01"].time < 1.3f || (this.gameObject.GetComponent<Animation> () ["gongji01"].time > 1.5f && this.gameObject.GetComponent<Animation> () ["gongji01"].time < 1.7f) || (this.gameObject.GetComponent<Animation> () ["gongji01"].time > 1.9f)) {
-					chufa = false;
 				}
 				break;
 			case ShaerdanAttack.Hero_Attack.attack2:
-				// attack2 plays the attack1 pair twice, two seconds apart: windows at 1.3 and 1.7
-				// seconds, then again at 3.3 and 3.7 seconds on the gongji02 clip.
-				if (this.gameObject.GetComponent<Animation> () ["gongji02"].time > 1.3f && this.gameObject.GetComponent<Animation> () ["gongji02"].time < 1.5f && !chufa) {
-					chufa = true;
+				// attack2 plays the attack1 pair once for every two gongji02Times entries, by default
+				// at 1.3 and 1.7 seconds, then again at 3.3 and 3.7 seconds on the gongji02 clip.
+				int gongji02Window = EnterWindow ("gongji02", gongji02Times);
+				if (gongji02Window % 2 == 0) {
 					Vector3 _rotation = this.transform.rotation.eulerAngles;
 					_rotation += new Vector3 (90f, 0, 0);
 					Instantiate (gongji01_1, gongji01target.transform.position + new Vector3 (0, 0.8f, 0), Quaternion.Euler (_rotation));
-				} else if (this.gameObject.GetComponent<Animation> () ["gongji02"].time > 1.7f && this.gameObject.GetComponent<Animation> () ["gongji02"].time < 1.9f && !chufa) {
-					chufa = true;
+				} else if (gongji02Window % 2 == 1) {
 					Camera.main.GetComponent<CameraShake> ().Shake (this.gameObject, 3f, 15f);
 					Vector3 _rotation = this.transform.rotation.eulerAngles;
 					Instantiate (gongji01, gongji01target.transform.position + new Vector3 (0, 0, 0), Quaternion.Euler (_rotation));
 					Instantiate (gongji01huichen, gongji01target.transform.position + new Vector3 (0, -0.3f, 0), Quaternion.Euler (_rotation));
-				} else if (this.gameObject.GetComponent<Animation> () ["gongji02"].time > 3.3f && this.gameObject.GetComponent<Animation> () ["gongji02"].time < 3.5f && !chufa) {
-					chufa = true;
-					Vector3 _rotation = this.transform.rotation.eulerAngles;
-					_rotation += new Vector3 (90f, 0, 0);
-					Instantiate (gongji01_1, gongji01target.transform.position + new Vector3 (0, 0.8f, 0), Quaternion.Euler (_rotation));
-				} else if (this.gameObject.GetComponent<Animation> () ["gongji02"].time > 3.7f && this.gameObject.GetComponent<Animation> () ["gongji02"].time < 3.9f && !chufa) {
-					chufa = true;
-					Camera.main.GetComponent<CameraShake> ().Shake (this.gameObject, 3f, 15f);
-					Vector3 _rotation = this.transform.rotation.eulerAngles;
-					Instantiate (gongji01, gongji01target.transform.position + new Vector3 (0, 0, 0), Quaternion.Euler (_rotation));
-					Instantiate (gongji01huichen, gongji01target.transform.position + new Vector3 (0, -0.3f, 0), Quaternion.Euler (_rotation));
-				} else if (this.gameObject.GetComponent<Animation> () ["gongji02"].time < 1.3f || (this.gameObject.GetComponent<Animation> () ["gongji02"].time > 1.5f && this.gameObject.GetComponent<Animation> () ["gongji02"].time < 1.7f) || (this.gameObject.GetComponent<Animation> () ["gongji02"].time > 1.9f && this.gameObject.GetComponent<Animation> () ["gongji02"].time < 3.3f) || (this.gameObject.GetComponent<Animation> () ["gongji02"].time > 3.5f && this.gameObject.GetComponent<Animation> () ["gongji02"].time < 3.7f) || (this.gameObject.GetComponent<Animation> () ["gongji02"].time > 3.9f)) {
-					chufa = false;
 				}
 				break;
 			case ShaerdanAttack.Hero_Attack.attack3:
-				// attack3 has seven 0.2-second windows starting every 2 seconds, at 1.82, 3.82 and
-				// so on up to 13.82. Each one spawns longjuanfeng at its spawn point and copies
+				// attack3 has one window per gongji03Times entry, by default seven, every 2 seconds
+				// from 1.82 up to 13.82. Each one spawns longjuanfeng at its spawn point and copies
 				// ShaerdanAnimation's target into the spawn's fengguisui component, so the prefab
 				// needs that component or the assignment throws.
-				if (this.gameObject.GetComponent<Animation> () ["gongji03"].time > 1.82f && this.gameObject.GetComponent<Animation> () ["gongji03"].time < 2.02f && !chufa) {
-					chufa = true;
+				if (EnterWindow ("gongji03", gongji03Times) >= 0) {
 					Vector3 _rotation = this.transform.rotation.eulerAngles;
 					GameObject feng=Instantiate (longjuanfeng, longjuanfengtarget.transform.position + new Vector3 (0, 0, 0), Quaternion.Euler (_rotation));
 					feng.GetComponent<fengguisui> ().target = this.gameObject.GetComponent<ShaerdanAnimation> ().target;
-				} else if (this.gameObject.GetComponent<Animation> () ["gongji03"].time > 3.82f && this.gameObject.GetComponent<Animation> () ["gongji03"].time < 4.02f && !chufa) {
-					chufa = true;
-					Vector3 _rotation = this.transform.rotation.eulerAngles;
-					GameObject feng=Instantiate (longjuanfeng, longjuanfengtarget.transform.position + new Vector3 (0, 0, 0), Quaternion.Euler (_rotation));
-					feng.GetComponent<fengguisui> ().target = this.gameObject.GetComponent<ShaerdanAnimation> ().target;
-				} else if (this.gameObject.GetComponent<Animation> () ["gongji03"].time > 5.82f && this.gameObject.GetComponent<Animation> () ["gongji03"].time < 6.02f && !chufa) {
-					chufa = true;
-					Vector3 _rotation = this.transform.rotation.eulerAngles;
-					GameObject feng=Instantiate (longjuanfeng, longjuanfengtarget.transform.position + new Vector3 (0, 0, 0), Quaternion.Euler (_rotation));
-					feng.GetComponent<fengguisui> ().target = this.gameObject.GetComponent<ShaerdanAnimation> ().target;
-				} else if (this.gameObject.GetComponent<Animation> () ["gongji03"].time > 7.82f && this.gameObject.GetComponent<Animation> () ["gongji03"].time < 8.02f && !chufa) {
-					chufa = true;
-					Vector3 _rotation = this.transform.rotation.eulerAngles;
-					GameObject feng=Instantiate (longjuanfeng, longjuanfengtarget.transform.position + new Vector3 (0, 0, 0), Quaternion.Euler (_rotation));
-					feng.GetComponent<fengguisui> ().target = this.gameObject.GetComponent<ShaerdanAnimation> ().target;
-				} else if (this.gameObject.GetComponent<Animation> () ["gongji03"].time > 9.82f && this.gameObject.GetComponent<Animation> () ["gongji03"].time < 10.02f && !chufa) {
-					chufa = true;
-					Vector3 _rotation = this.transform.rotation.eulerAngles;
-					GameObject feng=Instantiate (longjuanfeng, longjuanfengtarget.transform.position + new Vector3 (0, 0, 0), Quaternion.Euler (_rotation));
-					feng.GetComponent<fengguisui> ().target = this.gameObject.GetComponent<ShaerdanAnimation> ().target;
-				} else if (this.gameObject.GetComponent<Animation> () ["gongji03"].time > 11.82f && this.gameObject.GetComponent<Animation> () ["gongji03"].time < 12.02f && !chufa) {
-					chufa = true;
-					Vector3 _rotation = this.transform.rotation.eulerAngles;
-					GameObject feng=Instantiate (longjuanfeng, longjuanfengtarget.transform.position + new Vector3 (0, 0, 0), Quaternion.Euler (_rotation));
-					feng.GetComponent<fengguisui> ().target = this.gameObject.GetComponent<ShaerdanAnimation> ().target;
-				} else if (this.gameObject.GetComponent<Animation> () ["gongji03"].time > 13.82f && this.gameObject.GetComponent<Animation> () ["gongji03"].time < 14.02f && !chufa) {
-					chufa = true;
-					Vector3 _rotation = this.transform.rotation.eulerAngles;
-					GameObject feng=Instantiate (longjuanfeng, longjuanfengtarget.transform.position + new Vector3 (0, 0, 0), Quaternion.Euler (_rotation));
-					feng.GetComponent<fengguisui> ().target = this.gameObject.GetComponent<ShaerdanAnimation> ().target;
-				} else if (this.gameObject.GetComponent<Animation> () ["gongji03"].time < 1.82f || (this.gameObject.GetComponent<Animation> () ["gongji03"].time > 2.02f && this.gameObject.GetComponent<Animation> () ["gongji03"].time < 3.82f) || (this.gameObject.GetComponent<Animation> () ["gongji03"].time > 4.02f && this.gameObject.GetComponent<Animation> () ["gongji03"].time < 5.82f) || (this.gameObject.GetComponent<Animation> () ["gongji03"].time > 6.02f && this.gameObject.GetComponent<Animation> () ["gongji03"].time < 7.82f) || (this.gameObject.GetComponent<Animation> () ["gongji03"].time > 8.02f && this.gameObject.GetComponent<Animation> () ["gongji03"].time < 9.82f) || (this.gameObject.GetComponent<Animation> () ["gongji03"].time > 10.02f && this.gameObject.GetComponent<Animation> () ["gongji03"].time < 11.82f) || (this.gameObject.GetComponent<Animation> () ["gongji03"].time > 12.02f && this.gameObject.GetComponent<Animation> () ["gongji03"].time < 13.82f) || (this.gameObject.GetComponent<Animation> () ["gongji03"].time > 14.02f)) {
-					chufa = false;
 				}
 				break;
 			case ShaerdanAttack.Hero_Attack.attack4:
-				// attack4 has one window, 1.82 to 2.02 seconds. It spawns tengman near the target,
+				// attack4 has one window by default, 1.82 to 2.02 seconds. It spawns tengman near the target,
 				// offset on X and Z by the integer Random.Range(3,6), which yields 3, 4 or 5
 				// because the upper bound is excluded. For example, a target at (10,0,10) gives a
 				// spawn between (13,0,13) and (15,0,15).
-				if (this.gameObject.GetComponent<Animation> () ["gongji04"].time > 1.82f && this.gameObject.GetComponent<Animation> () ["gongji04"].time < 2.02f && !chufa) {
-					chufa = true;
+				if (EnterWindow ("gongji04", gongji04Times) >= 0) {
 					Vector3 _rotation = this.transform.rotation.eulerAngles;
 					GameObject tengmanTemp=Instantiate (tengman, this.gameObject.GetComponent<ShaerdanAnimation> ().target.position + new Vector3 (Random.Range(3,6), 0, Random.Range(3,6)), Quaternion.Euler (_rotation));
 					// The spawn receives both the target and the nvdaoshi object, then the camera
@@ -152,8 +133,6 @@
 					tengmanTemp.GetComponent<zhusun>().target= this.gameObject.GetComponent<ShaerdanAnimation> ().target;
 					tengmanTemp.GetComponent<zhusun> ().nvdaoshi = tengmantarget;
 					Camera.main.GetComponent<CameraShake> ().Shake (this.gameObject, 4f, 8f);
-				} else if (this.gameObject.GetComponent<Animation> () ["gongji04"].time > 2.02f || this.gameObject.GetComponent<Animation> () ["gongji04"].time < 1.82f) {
-					chufa = false;
 				}
 				break;
 			}
